A publish into the live runtime project database should clear the runtime caches beforehand and rebuild them afterwards. Whether the target counts as live depends on the culture the server runs under. On a Turkish system, two connection strings that differ only in the casing of the letter "i" are treated as different databases. The live database is then replaced while the old caches and crawlers carry on untouched. The decision should ignore case in the same way under every culture, and both publish steps should apply the same rule. Publishing into a different database must still leave the caches alone.

BeforePutFile and AfterPutFile both have to know whether a publish goes into the database that is currently live. Each of them decides this by calling string.Compare on RuntimeProjectConnectionString and ActualRuntimeProjectConnectionString with ignoreCase set to true, and then testing the result for 0. In BeforePutFile a match leads to Aggregator.Instance.Clear and MonitorCache.Instance.ClearCacheAndStopCrawlers. In AfterPutFile a match leads to the rebuilding that its comment describes: resetting the compilation maps, reloading the power lookup map, resetting DeviceCommandServer and restarting the crawlers.

The cause of the problem is the overload. string.Compare with a bool argument uses the current culture for both its casing and its sorting rules. That suits text shown to a user, but a connection string is an identifier for a machine. Under tr-TR, the uppercase form of "i" is the dotted "İ", and "I" pairs with the dotless "ı". An ordinary "I" and an ordinary "i" are therefore different letters there, even when case is ignored. Connection strings are full of that letter, both in keywords such as Initial Catalog and in database names.

Suppose RuntimeProjectConnectionString is "Server=.;Initial Catalog=RUNTIMEPROJECT" and ActualRuntimeProjectConnectionString is "Server=.;Initial Catalog=RuntimeProject". Under en-US the present comparison returns 0, so the caches are cleared and later rebuilt. Under tr-TR it returns a nonzero value because of the "I" in RUNTIMEPROJECT, so both blocks are skipped. The publish itself still goes ahead, and the server keeps cached values and compilation maps that belong to the project it has just replaced. With an ordinal comparison that ignores case, the same pair matches under both cultures. If the first string names a catalog called Staging instead, the old and the new comparison both report a difference, and the caches are left alone as they should be.

I use string.Equals with StringComparison.OrdinalIgnoreCase. Switching to the invariant culture would also cure the Turkish case, but it still applies linguistic rules, such as ignoring certain invisible characters, and those have no place in deciding whether two connection strings are the same. Parsing the strings and comparing server and catalog separately would go further than the problem requires. It would also change which configurations count as live, for instance when the keywords come in a different order, and that is a separate decision.

The test moves into one private static method, IsPublishingIntoActualDatabase, and both publish steps call it. The two steps depend on each other: if only one of them were corrected, a Turkish server could stop its crawlers before the publish and never restart them afterwards, which is worse than the present fault. One shared method prevents the rule from drifting apart later. It reads the configuration on each call, just as the two conditions do today, so the moment at which the settings are read does not move.

Null values need no extra handling. string.Compare returns 0 for two nulls and nonzero for one null against a real string, and string.Equals gives the matching true and false. One narrow result does change: under tr-TR, a name with a dotless "ı" currently matches one with a plain "I", and it will no longer do so. I accept that, because the answer should not depend on the regional settings of the server.

The comments have to follow the code. The file header says that the caches are cleared when the target is the live connection string, so it should also say how the match is made. The comment in BeforePutFile says that AfterPutFile repeats the same test, and it should now point to the shared method. The remark that the crawlers stay stopped after an incompatible result remains true, because the rebuild is still reached only on an accepted version.

A test should set the thread's current culture to tr-TR, configure the two strings from my example, and check that the caches are cleared before the publish and rebuilt after an accepted one. The same pair under en-US should give the same outcome. A third case with a different catalog name should confirm that neither step touches the caches. The test probably has to go through the publish path, since the new method is private.

@@ -3,7 +3,8 @@
  * back a copy of the running one, through a lazily created singleton. A publish first runs
  * BeforePutFile: it waits for subscriptions, marks the server as publishing, disconnects every
  * other monitor client, and backs up and archives the current database. If the target is the live
- * connection string, it also clears runtime caches. AfterPutFile then clears the connection pool,
+ * connection string, matched by an ordinal comparison that ignores case, it also clears runtime
+ * caches. AfterPutFile then clears the connection pool,
  * loads the database and checks its version. Only an upgraded or unchanged-needs-convert result
  * completes the publish; anything else is reported as incompatible. All database work goes through
  * one SQL Server helper built from the static file, archive and backup paths.
@@ -174,6 +175,23 @@
         }
 
         /// <summary>
+        /// Checks whether the publish goes into the live runtime project database, in which case
+        /// the runtime caches have to be cleared before it and rebuilt after it. BeforePutFile and
+        /// AfterPutFile both use this check, so they always apply the same rule.
+        /// </summary>
+        /// <returns>true if the publish target is the actual runtime connection string.</returns>
+        private static bool IsPublishingIntoActualDatabase()
+        {
+            // Connection strings are identifiers, not display text, so the comparison must not
+            // depend on the current culture. Under Turkish rules, for example, "I" and "i" are
+            // different letters even when case is ignored.
+            return string.Equals(
+                GulliverConfiguration.Instance.RuntimeProjectConnectionString,
+                GulliverConfiguration.Instance.ActualRuntimeProjectConnectionString,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This method is called before the put file operation.
         /// </summary>
         /// <param name="stream">The connection stream for the file transfer.</param>
@@ -203,9 +221,9 @@
 
                 this.databaseFileServerHelper.ArchiveDatabaseFile();
 
-                // Case-insensitive comparison: caches are cleared only when publishing into the
-                // live connection string. AfterPutFile repeats the same test to rebuild them.
-                if (string.Compare(GulliverConfiguration.Instance.RuntimeProjectConnectionString, GulliverConfiguration.Instance.ActualRuntimeProjectConnectionString, true) == 0)
+                // Caches are cleared only when publishing into the live connection string.
+                // AfterPutFile calls the same method to decide whether to rebuild them.
+                if (IsPublishingIntoActualDatabase())
                 {
                     Aggregator.Instance.Clear();
                     MonitorCache.Instance.ClearCacheAndStopCrawlers();
@@ -271,11 +289,11 @@
                         // set.
                         ServiceLocator.Instance.NotifyAllClients(ServerInfo.RuntimeDatabaseStatus, RuntimeDatabaseStatus.PublishedAndCompatible);
 
-                        // Rebuilds what BeforePutFile cleared under the same condition: the
+                        // Rebuilds what BeforePutFile cleared, decided by the same method: the
                         // compilation maps are reset, the power lookup map is reloaded,
                         // DeviceCommandServer is reset and the crawlers restart. On an
                         // incompatible result the crawlers stopped earlier stay stopped.
-                        if (string.Compare(GulliverConfiguration.Instance.RuntimeProjectConnectionString, GulliverConfiguration.Instance.ActualRuntimeProjectConnectionString, true) == 0)
+                        if (IsPublishingIntoActualDatabase())
                         {
                             // If we are publishing into the actual connection string, it means that we will 
                             // eventually need to transfer the database into the archive db.
